The collection book always opens on its first page, even when the caller knows the player should land on the second one, for example right after unlocking one of toys 21 to 40. The `index` field is reset in `Init` but never used. `InitIndex` takes a parameter of the same name that hides the field, so the book never knows which page is on screen.

Callers should be able to ask for a start page (1 or 2) through the existing `args` of `Init`. The page on screen should be tracked. Opening with no arguments must still show page 1.

Today `Init` stores the callbacks and args, sets the `index` field to 1 and calls `InitList`. `InitList` calls `InitIndex(1)` with a literal, then reads the statuses and wires the slots. `InitIndex` has a parameter named `index`, which hides the field, so it reads only its argument and never writes the field. Its own doc comment admits this. The field is therefore dead state: the book has no memory of which pager is showing, and no caller can choose one. The `args` array that `Init` receives is stored in `args_self` and nothing reads it.

The wanted behaviour has two parts. The first is a way to request the start page. The second is a field that really reflects the page on screen. The natural channel for the request is `args`, because `Init` already receives it through the popup framework's standard signature. A new parameter or a new public method would force callers to bypass `PopControl.ShowWindowByName`. The main UI opens the book through that call with `null` args, so a null or empty array must keep meaning page 1.

I put the parsing in a small private helper, `ReadStartPage`, rather than inline in `Init`. It has several fall-back paths, and `Init` should stay a short list of assignments. The helper accepts a boxed `int` directly. For anything else it tries `int.TryParse` on `ToString()`, because popup args are plain objects and may reach the book as strings. Anything that does not parse, is null, or lies outside 1 to the page count gives 1. That keeps a bad argument such as 3 from showing `pager_2`, a page it did not name. I add a `PageCount` constant of 2 so the bound is named rather than repeated as a bare number.

For the tracking half, I keep the public signature `InitIndex(int index)` exactly as it is, parameter name included, because other code may call it. I write the field through `this.index`, normalising to 1 or `PageCount`. This matches the existing rule that 1 shows `pager_1` and any other value shows `pager_2`. The branch then tests `this.index`, so the field and the visible pager cannot disagree. Because `OnButtonNext` and `OnButtonLast` already go through `InitIndex`, they update the field without any change of their own.

In `InitList` the literal `InitIndex(1)` becomes `InitIndex(index)`. `Init` sets the field just before calling `InitList`, so the requested page is the one that appears. Slot wiring is unaffected: both pagers are still filled for all 40 entries whichever one is visible, and the "n/40" counter is computed the same way.

Two examples. With `args` null, as the main UI passes, the helper returns 1. `InitIndex(1)` then shows `pager_1` with only `btnNext` active, exactly as now. With `args = new object[] { 2 }`, the current lines ignore the argument and still show `pager_1`. The new lines set the field to 2, and `InitIndex(2)` shows `pager_2` with only `btnLast` active. An argument of "3" or 0 falls back to page 1 instead of being passed through.

I also have to fix the field's doc comment, because its claim that the field is never changed becomes false. The `InitIndex` summary gains a sentence saying the shown page is remembered. There is a small subtlety with `Init`: it is the only place that sets the field from args, so reopening the popup with no args goes back to page 1. That matches today's behaviour and is what the main UI expects.

A test should pin down these cases. Null args, an empty array and an array holding null all open on `pager_1`. An int 2 and a string "2" both open on `pager_2` with `btnLast` shown and `btnNext` hidden. Out-of-range values such as 0, 3 or -1 open page 1. After `OnButtonNext` the field reads 2, and after `OnButtonLast` it reads 1 again.

@@ -20,10 +20,14 @@
     public GameObject btnLast;
     public GameObject btnNext;
     /// <summary>
-    /// Init sets this to 1, but InitIndex uses its own parameter, which shadows this field and
-    /// never changes it.
+    /// The page currently on screen, 1 or 2. Init sets it from the optional start page in args,
+    /// and InitIndex keeps it in step with whichever pager it shows.
     /// </summary>
     private int index = 1;
+    /// <summary>
+    /// Number of pages in the book; each page holds four rows of five slots.
+    /// </summary>
+    private const int PageCount = 2;
     /// <summary>
     /// Indexed by (id - 1) / 5, one prefab per group of five slots, so 40 slots use indices 0 to 7.
     /// </summary>
@@ -42,19 +46,45 @@
         callback_self = callbackArr;
         args_self = args;
         pagername_self = pagername;
-        index = 1;
+        index = ReadStartPage(args);
         InitList();
 
     }
     /// <summary>
+    /// Reads the page to open on from args[0]. An int or a numeric string from 1 to PageCount is
+    /// used as given; no argument or anything else opens the first page.
+    /// </summary>
+    private int ReadStartPage(object[] args)
+    {
+        if (args == null || args.Length < 1 || args[0] == null)
+        {
+            return 1;
+        }
+        int page;
+        if (args[0] is int)
+        {
+            page = (int)args[0];
+        }
+        else if (!int.TryParse(args[0].ToString(), out page))
+        {
+            return 1;
+        }
+        if (page < 1 || page > PageCount)
+        {
+            return 1;
+        }
+        return page;
+    }
+    /// <summary>
     /// A value of 1 shows pager_1 with only the next button; any other value shows pager_2 with
-    /// only the previous button.
+    /// only the previous button. The page shown is remembered in the index field.
     /// </summary>
     public void InitIndex(int index)
     {
+        this.index = index == 1 ? 1 : PageCount;
         Transform ColListDown = transform.Find("pager_1");
         Transform ColListUp = transform.Find("pager_2");
-        if (index==1)
+        if (this.index==1)
         {
             btnLast.SetActive(false);
             btnNext.SetActive(true);
@@ -74,7 +104,8 @@
         List<HandBookInfo_Data> list = GetHandBookInfo.Instance.data;
         Transform ColListDown = transform.Find("pager_1");
         Transform ColListUp = transform.Find("pager_2");
-        InitIndex(1);
+        // Show the page chosen in Init; it is 1 unless the caller asked for another.
+        InitIndex(index);
         int Opencount = 0;
         // The list needs at least 40 entries. A status other than "0" or "1" leaves the slot as it
         // was and is not counted.
